A stored reference to an instance method can only run on a brand new object, so it cannot act on an object the program already holds, and types without a parameterless constructor cannot be used at all. Let callers supply the object to run on. Refuse null, an object of the wrong type, and constructor references; static methods simply ignore the object. Existing calls must behave as before.

At the moment, when the resolved member is neither static nor a constructor, the call always looks up a parameterless constructor on targetClassType, builds an object with it and runs the method there. That object is never handed back, so any state the method changes on it is lost to the caller. If there is no such constructor, the call ends in a MissingMethodException, even when the caller already has a perfectly good object of that type.

The tempting shape is an overload of Invoke with a leading object parameter, but that is unsafe here. Invoke takes params object[], and callers in the deployment code pass plain values such as a target and an element. An overload taking an object first would compete with those calls, and the first argument could silently become the instance. A separate name, InvokeOn, avoids that. A settable instance property on the reference is also worse: it would put a live object on something meant to be stored, and it would carry over between calls.

So the existing body becomes a private InvokeCore that takes an instance which may be null. Invoke passes null and keeps its signature, its checks and their order, and the new object per call. InvokeOn validates first, then passes the caller's object through. Only the last branch needs to differ: it builds an object when none is supplied and otherwise uses the one given. The comment there, which says instance methods run on a new object, has to be narrowed to that case.

Take a reference to Add on List<int> with one int parameter and nothing bound. Invoke(5) adds 5 to a fresh list that is then dropped, and it still does so afterwards. InvokeOn(list, 5) on an empty list leaves that list with a Count of 1. Take Trim on string with no parameters: string has no parameterless constructor, so Invoke() throws MissingMethodException both before and after, while InvokeOn(" a ") returns "a".

Null has to be refused in InvokeOn, because InvokeCore reads null as a request for a new object, and a caller's mistake would then go unnoticed. A constructor reference has no use for an existing object, so I refuse it rather than ignore what was passed. The type check uses IsInstanceOfType, so derived objects are accepted; it is skipped when targetClassType is null, leaving the existing checks to report that. A static method still goes through mi.Invoke(null, ...), so the object is type-checked but otherwise unused. Tests should pin down state kept across two InvokeOn calls on one object, a type without a parameterless constructor, the three refusals, a static method, and Invoke still starting from a fresh object each time.

@@ -180,6 +180,28 @@
         /// </summary>
         public object Invoke(params object[] additionnal_args)
         {
+            return InvokeCore(null, additionnal_args);
+        }
+
+        /// <summary>
+        /// Same as Invoke, but an instance method runs on the given object instead of a new one, so
+        /// the target type needs no parameterless constructor. A static method ignores the object,
+        /// and a constructor reference is refused.
+        /// </summary>
+        public object InvokeOn(object instance, params object[] additionnal_args)
+        {
+            if (instance == null) throw new ArgumentNullException("instance");
+
+            if (isConstructor) throw new ArgumentException("Invalid Combinaison : isConstructor == true && instance != null");
+
+            if (targetClassType != null && !targetClassType.IsInstanceOfType(instance)) throw new ArgumentException("instance is not a " + targetClassType.ToString(), "instance");
+
+            return InvokeCore(instance, additionnal_args);
+        }
+
+        // A null instance asks for a new object when the method is not static.
+        private object InvokeCore(object instance, object[] additionnal_args)
+        {
 
             if (!isConstructor && (methodName == null || methodName == "")) throw new ArgumentException("Invalid Combinaison : isConstructor == false && methodName == null");
 
@@ -210,11 +232,14 @@
             if (mi.IsStatic || mi.IsConstructor) return mi.Invoke(null, args.ToArray());
             else
             {
-                // Instance methods run on a new object built by the parameterless constructor, so
-                // no state carries over from one call to the next.
-                ConstructorInfo instanceConstructor = targetClassType.GetConstructor(GetBindingFlags(), null, new Type[] { }, new ParameterModifier[] { });
-                if (instanceConstructor == null) throw new MissingMethodException(TargetClassType.ToString(), "parameterless constructor");
-                object instance = instanceConstructor.Invoke(new object[] { });
+                // Without a supplied instance the method runs on a new object built by the
+                // parameterless constructor, so no state carries over from one call to the next.
+                if (instance == null)
+                {
+                    ConstructorInfo instanceConstructor = targetClassType.GetConstructor(GetBindingFlags(), null, new Type[] { }, new ParameterModifier[] { });
+                    if (instanceConstructor == null) throw new MissingMethodException(TargetClassType.ToString(), "parameterless constructor");
+                    instance = instanceConstructor.Invoke(new object[] { });
+                }
                 return mi.Invoke(instance, args.ToArray());
             }
         }
